The tolerant double comparisons only scale their tolerance with the size of the operands, so near zero the tolerance all but vanishes. A rounding residue such as 0.1 + 0.2 - 0.3 is not accepted as zero, and it counts as strictly greater than zero. Callers have no way to say how small a difference stops mattering in their own units. Let them state such a fixed smallest tolerance, consistently across the equality, zero, strict and or-equal comparisons. Calls that do not state one must keep today's results.

IsEqual compares the distance between two values with the larger magnitude times precision. That is a sound rule for values well away from zero, because rounding error grows with magnitude. It breaks down when one operand is zero or the two nearly cancel, since the bound shrinks along with the values. The comment on IsZero already admits the consequence: for any precision below 1, the test passes only when x is exactly zero. As a tolerant test it is barely more than a comparison with 0.

Take 0.1 + 0.2 - 0.3, which in doubles is about 5.55e-17. IsZero hands it to IsEqual with 0, the distance is 5.55e-17, and the bound is that same number times 1e-15, about 5.55e-32. The answer is false. IsGreaterThan(0) then says true, because the value is above zero and not equal to it. The mirrored residue, -5.55e-17, fails IsGreaterThanOrEqual(0). In each case a caller gets a decision based on noise.

Raising precision does not help. Against zero the inequality is |x| <= |x| * precision, so the size of x cancels out: below 1 nothing but zero passes, and from 1 upwards every finite number does. What is missing is a second quantity, expressed in the units of the values, that the tolerance never drops below. No constant in this class can be right for everyone, because a negligible position error and a negligible voltage error have nothing in common. The caller has to supply it.

So I add an absolutePrecision parameter and let the tolerance be the larger of the scaled bound and that floor. I prefer this to giving IsZero a fixed epsilon of its own, which would silently change results for existing calls and leave the ordering methods disagreeing with it. I also prefer it to replacing the relative rule outright: at 1e6 the default scaled bound is 1e-9, and a floor of 1e-12 alone would be far too strict there. Taking the larger of the two keeps each rule where it works.

The parameter goes last and defaults to 0. A caller can write x.IsZero(absolutePrecision: 1e-12) and keep the default relative precision, whose constant is private; a separate overload with both tolerances required would force callers to repeat that number. The cost is that the method signatures change, so any assembly already compiled against them has to be rebuilt. Source that calls them in the ordinary way keeps compiling.

Inside IsEqual I apply the floor only when it is positive. With the default of 0 the computation is then exactly today's, even for an odd argument such as a negative precision, where an unconditional maximum with 0 would make two identical numbers start to compare equal. A negative or NaN floor is simply ignored. A NaN operand still never compares equal, because the distance itself is NaN and the final comparison is false however large the floor is.

The four ordering methods all decide through IsEqual, so they only need to accept the floor and pass it on. It matters that all of them do: if IsZero took the floor and IsGreaterThan did not, the same residue could be both zero and greater than zero. With a floor of 1e-12, 5.55e-17 becomes zero, is not greater than 0, and its negative is greater than or equal to 0. A difference of 1e-9 between values around 5 still counts, since it exceeds both the floor and the scaled bound of about 5e-15.

One thing I leave alone is infinity. An infinite operand makes the scaled bound infinite, so infinity compares equal to any finite number, zero included, while two equal infinities give a NaN distance and compare unequal. That is a separate question from small residues, and changing it would alter results for calls that never mention a floor. The IsZero comment overstates its case on this point, though, so while rewording it I limit the claim to finite x.

Tests should pin the residue above in both signs, with and without a floor, through IsZero, IsGreaterThan and IsGreaterThanOrEqual, plus the matching less-than forms. They should also cover a distance exactly equal to the floor, which counts as equal, and one just beyond it, which does not. A pair near 1e6 with a tiny floor shows the relative bound still winning, and a negative floor should give the same answers as none. NaN with a large floor should stay unequal.

@@ -1,5 +1,6 @@
 /*
- * Floating-point comparisons with a relative tolerance, plus clamping and range tests.
+ * Floating-point comparisons with a relative tolerance and an optional absolute floor, plus
+ * clamping and range tests.
  */
 using System;
 
@@ -13,43 +14,57 @@
         /// The tolerance scales with the larger magnitude. Example: 1e6 and 1e6 + 1e-10 differ by
         /// about 1e-10, which is under 1e6 * 1e-15 = 1e-9, so they count as equal. NaN never
         /// compares equal here.
+        /// A positive absolutePrecision puts a floor under that tolerance, in the units of the
+        /// values themselves. It is meant for values near zero, where the scaled tolerance all but
+        /// vanishes: 1e-12 and 0 count as equal with a floor of 1e-9. A floor of zero or less has
+        /// no effect.
         /// </summary>
-        public static bool IsEqual(this double thisValue, double value, double precision = Precision)
+        /// <param name="precision">Relative tolerance, as a fraction of the larger magnitude.</param>
+        /// <param name="absolutePrecision">Smallest tolerance to apply, whatever the magnitudes.</param>
+        public static bool IsEqual(this double thisValue, double value, double precision = Precision, double absolutePrecision = 0)
         {
-            return Math.Abs(thisValue - value) <= Math.Max(Math.Abs(thisValue), Math.Abs(value)) * precision;
+            double tolerance = Math.Max(Math.Abs(thisValue), Math.Abs(value)) * precision;
+            if (absolutePrecision > 0)
+            {
+                tolerance = Math.Max(tolerance, absolutePrecision);
+            }
+
+            return Math.Abs(thisValue - value) <= tolerance;
         }
 
         /// <summary>
-        /// Against 0 the bound becomes |x| * precision, which for any precision below 1 holds only
-        /// when x is exactly zero.
+        /// Against 0 the relative bound becomes |x| * precision, which for finite x and any
+        /// precision below 1 holds only when x is exactly zero. To accept a rounding residue as
+        /// zero, pass absolutePrecision: x then passes when |x| does not exceed it.
         /// </summary>
-        public static bool IsZero(this double thisValue, double precision = Precision)
+        public static bool IsZero(this double thisValue, double precision = Precision, double absolutePrecision = 0)
         {
-            return thisValue.IsEqual(0, precision);
+            return thisValue.IsEqual(0, precision, absolutePrecision);
         }
 
         /// <summary>
         /// Strict comparisons exclude values within tolerance, while the OrEqual forms include
-        /// them.
+        /// them. All four take the same absolutePrecision floor as IsEqual, so values within the
+        /// floor of each other are neither greater nor less.
         /// </summary>
-        public static bool IsGreaterThan(this double thisValue, double value, double precision = Precision)
+        public static bool IsGreaterThan(this double thisValue, double value, double precision = Precision, double absolutePrecision = 0)
         {
-            return thisValue > value && !thisValue.IsEqual(value, precision);
+            return thisValue > value && !thisValue.IsEqual(value, precision, absolutePrecision);
         }
 
-        public static bool IsLessThan(this double thisValue, double value, double precision = Precision)
+        public static bool IsLessThan(this double thisValue, double value, double precision = Precision, double absolutePrecision = 0)
         {
-            return thisValue < value && !thisValue.IsEqual(value, precision);
+            return thisValue < value && !thisValue.IsEqual(value, precision, absolutePrecision);
         }
 
-        public static bool IsGreaterThanOrEqual(this double thisValue, double value, double precision = Precision)
+        public static bool IsGreaterThanOrEqual(this double thisValue, double value, double precision = Precision, double absolutePrecision = 0)
         {
-            return thisValue > value || thisValue.IsEqual(value, precision);
+            return thisValue > value || thisValue.IsEqual(value, precision, absolutePrecision);
         }
 
-        public static bool IsLessThanOrEqual(this double thisValue, double value, double precision = Precision)
+        public static bool IsLessThanOrEqual(this double thisValue, double value, double precision = Precision, double absolutePrecision = 0)
         {
-            return thisValue < value || thisValue.IsEqual(value, precision);
+            return thisValue < value || thisValue.IsEqual(value, precision, absolutePrecision);
         }
 
         public static bool IsFinite(this double thisValue)
